Batch saves do not nest. If code that has already begun a batch calls something that begins and ends its own batch, the inner end closes the outer batch too. The archive is then written to the backing storage early, and every later change in the outer batch triggers its own write.

Nested batches should act as one: nothing is written until the outermost batch ends. An inner end's completion callback should wait for that write and report its result. A single begin and end, and an end without a begin, must behave as they do today.

The batch state today is one boolean, `_hasBatchSaveInProgress`. `BeginBatchSave` sets it to true whether or not a batch is already open, and `EndBatchSave` sets it to false whether or not someone else still expects the batch to continue. The comment in `BeginBatchSave` says as much: calls are not counted, and a nested Begin followed by an End closes the whole batch. A boolean cannot tell one open batch from two, so the first End always wins.

The cost falls on the outer caller. It opened a batch so that several changes would lead to one write of the whole archive, and it loses that as soon as something it calls uses a batch of its own. Nothing signals the loss, because each later change finds the flag cleared, leaves `doSave` at true and calls `SaveZip` directly. The result is still correct data, but with extra full writes and an intermediate state of the archive in the backing storage.

Take the sequence Begin, Begin, update A, End, update B, End, with `FeatureSet.WebUIBuilderSavingIdiosyncrasiesEnabled` on. Under the present lines the flag is true after both Begins and A's callback is queued. The inner End takes that single queued callback, clears the flag and goes on to write. Update B then sees false and calls `SaveZip` itself, and the outer End finds an empty queue and writes again. That makes three calls to `SaveZip` for what the outer caller meant as one batch.

I replace the boolean with an integer, `_batchSaveDepth`, guarded by the same `_batchSaveLock`. In the same sequence the depth goes to 1 and then 2, and A's callback is queued. The inner End sees a depth above 1, lowers it to 1, queues its own callback and returns. Update B sees a depth of 1 and is queued as well. The outer End sees 1, takes all three queued callbacks, sets the depth to 0 and goes on to the one write.

The inner End's callback needs a decision. Calling it straight away with success would claim that a commit has happened when nothing has been written yet, and dropping it would leave its caller waiting forever. Queueing it as a `BatchCommitCompleteDelegate` fits what is already there, since that object carries the dispatcher and the callback together and the queue holds commits that wait for the combined write. An inner caller therefore hears later than it does now, but what it hears is the result of the write that contains its changes.

An End without a matching Begin must keep working, because today it clears an already cleared flag and carries on to the write. I keep that by returning early only when the depth is above 1 and by assigning 0 in the outermost case rather than decrementing. With a plain decrement, a stray End at depth 0 would leave the counter at -1. The next Begin would bring it back to 0, and that batch would not defer anything.

The ordinary case of one Begin and one End gives the same outcome as before. The depth goes from 0 to 1, changes in between are queued, and End finds 1, which is not above 1, so it copies and clears the queue and resets the state before the write starts. The existing comment about commits made while the write is pending stays true, because the depth is already 0 by then and those commits save on their own.

Counting does have a price. If some code calls Begin and then fails before its End, the flag version recovers at the next End from anyone, while the counter stays one too high and the batch remains open. I accept this, since a nested batch cannot be told apart from a forgotten one without further information, but I state in the comment that every Begin needs its own End. Whether existing callers end their batches in a `finally` block still has to be checked.

The flag is tested in four methods that change the archive: `EndSave`, `DeleteFileFromZip`, `RenameItemInZip` and `UpdateItemInZip`. Each repeats the same block, with a `doSave` local, the lock, the test and the enqueue. All four have to move to the depth anyway, so I put the test and the enqueue into one private method, `TryQueueCommit`, which returns true when the callback has been queued. Each method then calls `SaveZip` only when it returns false, so the rule for when a batch is open cannot drift between them.

I considered having the helper call `SaveZip` too, but I prefer to leave that call where it is. The write then stays outside the lock, as it is now, and each method still shows plainly that it saves. Null arguments need no special handling: one caller passes null for both the dispatcher and the callback to `UpdateItemInZip`, and inside a batch that pair still goes into the queue just as it does today.

The counter also covers batches that overlap on different threads, because both the increment and the comparison happen under the lock. If two threads each open a batch, the first to finish no longer ends deferral for the other, and its callback waits for the second End. The public signatures stay the same, so no caller has to be recompiled against a different shape.

A test should use a backing storage manager that counts saves, with the feature flag on. It should run the nested sequence above and assert no write after the inner End, exactly one after the outer End, and that the inner callback fires only then. A failing backing write should reach the inner callback as a failure. Two smaller cases should pin down that a single pair writes once, and that an unmatched End still writes and leaves the next batch deferring properly.

@@ -13,10 +13,11 @@
     public partial class ZipStorageManager
     {
         /// <summary>
-        /// These three fields are guarded by _batchSaveLock. While the flag is set, commit
-        /// callbacks are queued and the backing-store write is put off until EndBatchSave.
-        /// </summary>
-        bool _hasBatchSaveInProgress = false;
+        /// These three fields are guarded by _batchSaveLock. While the depth is above zero, commit
+        /// callbacks are queued and the backing-store write is put off until the outermost
+        /// EndBatchSave.
+        /// </summary>
+        int _batchSaveDepth = 0;
         object _batchSaveLock = new object();
         Queue<BatchCommitCompleteDelegate> _batchCommitCompleteQueue = new Queue<BatchCommitCompleteDelegate>();
 
@@ -141,14 +142,34 @@
             AssertPermissionToWriteToBackingStorage();
             lock (_batchSaveLock)
             {
-                // Only a flag is set, and calls are not counted. A nested Begin followed by an End
-                // closes the whole batch.
-                _hasBatchSaveInProgress = true;
-            }
-        }
-
-        /// <summary>
-        /// Ends a batch save, writes the zip to the backing storage and notifies all queued commits.
+                // Calls are counted, so every Begin needs its own End. The batch stays open until
+                // the outermost End.
+                _batchSaveDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Queues a commit callback if a batch save is open.
+        /// </summary>
+        /// <param name="dispatcher">Optional dispatcher on which to raise the callback</param>
+        /// <param name="commitComplete">Called when the batch has been written</param>
+        /// <returns>True if the callback was queued and the caller must not write yet</returns>
+        private bool TryQueueCommit(Dispatcher dispatcher, SaveComplete commitComplete)
+        {
+            lock (_batchSaveLock)
+            {
+                if (_batchSaveDepth == 0)
+                {
+                    return false;
+                }
+                _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, commitComplete));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch save. The outermost end writes the zip to the backing storage and notifies
+        /// all queued commits; a nested end only queues its own callback for that write.
         /// </summary>
         /// <param name="dispatcher">Optional dispatcher on which to raise completion events</param>
         /// <param name="commitComplete">Called when the commit is completed</param>
@@ -157,11 +178,19 @@
             BatchCommitCompleteDelegate[] queuedCommits;
             lock (_batchSaveLock)
             {
+                if (_batchSaveDepth > 1)
+                {
+                    // An outer batch is still open, so this callback waits for its write.
+                    _batchSaveDepth--;
+                    _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, commitComplete));
+                    return;
+                }
                 // The batch ends before the write starts, so commits made while it is still
                 // pending save on their own rather than joining this batch.
                 queuedCommits = _batchCommitCompleteQueue.ToArray();
                 _batchCommitCompleteQueue.Clear();
-                _hasBatchSaveInProgress = false;
+                // Assigning zero keeps the depth valid when End is called without a Begin.
+                _batchSaveDepth = 0;
             }
             // SaveZip runs with a null dispatcher, so this lambda runs on whichever thread the
             // backing manager completes on. Dispatching is therefore done here for each callback.
@@ -290,18 +319,9 @@
                     // to commitComplete with the exception.
                     if (result && FeatureSet.WebUIBuilderSavingIdiosyncrasiesEnabled)
                     {
-                        bool doSave = true;
-                        lock (_batchSaveLock)
-                        {
-                            if (_hasBatchSaveInProgress)
-                            {
-                                // During a batch, this commit's callback waits until EndBatchSave
-                                // has written the archive.
-                                _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, commitComplete));
-                                doSave = false;
-                            }
-                        }
-                        if (doSave)
+                        // During a batch, this commit's callback waits until the outermost
+                        // EndBatchSave has written the archive.
+                        if (!TryQueueCommit(dispatcher, commitComplete))
                         {
                             SaveZip(dispatcher, commitComplete);
                         }
@@ -448,16 +468,7 @@
                     bool result = caughtException == null;
                     if (result && FeatureSet.WebUIBuilderSavingIdiosyncrasiesEnabled)
                     {
-                        bool doSave = true;
-                        lock (_batchSaveLock)
-                        {
-                            if (_hasBatchSaveInProgress)
-                            {
-                                _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, deleteComplete));
-                                doSave = false;
-                            }
-                        }
-                        if (doSave)
+                        if (!TryQueueCommit(dispatcher, deleteComplete))
                         {
                             SaveZip(dispatcher, deleteComplete);
                         }
@@ -586,16 +597,7 @@
                 // backing write is skipped.
                 if (FeatureSet.WebUIBuilderSavingIdiosyncrasiesEnabled)
                 {
-                    bool doSave = true;
-                    lock (_batchSaveLock)
-                    {
-                        if (_hasBatchSaveInProgress)
-                        {
-                            _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, renameComplete));
-                            doSave = false;
-                        }
-                    }
-                    if (doSave)
+                    if (!TryQueueCommit(dispatcher, renameComplete))
                     {
                         SaveZip(dispatcher, renameComplete);
                     }
@@ -646,16 +648,7 @@
 
                 if (FeatureSet.WebUIBuilderSavingIdiosyncrasiesEnabled)
                 {
-                    bool doSave = true;
-                    lock (_batchSaveLock)
-                    {
-                        if (_hasBatchSaveInProgress)
-                        {
-                            _batchCommitCompleteQueue.Enqueue(new BatchCommitCompleteDelegate(dispatcher, operationComplete));
-                            doSave = false;
-                        }
-                    }
-                    if (doSave)
+                    if (!TryQueueCommit(dispatcher, operationComplete))
                     {
                         SaveZip(dispatcher, operationComplete);
                     }
